The tests for command parameters say the same things in more than one place. For the session procedure of a login, what is passed for each parameter is in one list and the SQL Server type expected for it is in another, matched only by position, so adding or moving a parameter means counting through both. Only two of those SQL Server parameters are ever looked up by name. The prefix test also spells out each expected name twice. Each parameter should be described once, together with what is expected of it, without losing any existing check, and the session test should also confirm the names.

The session test works from two lists that have to agree. CreateSessionParameters makes seven CreateParameter calls and then asks for the result parameter, while the test further down holds an array of eight SqlDbType values in the same order. Nothing ties the fourth value of that array to AgentType except its position. A reader who wants to know which type ServerVersion should get has to count calls in one place and array entries in the other.

That separation makes a failure awkward as well. If the provider started giving AgentType a different type, the comparison would point at index 3 of an array, and I would have to go back to the calls to learn which parameter that is. Swapping AgentType and ServerVersion in the calls alone turns the actual order into NVarChar then Int at indexes 3 and 4, while the expected array still says Int then NVarChar. The test fails although every type is right for its parameter, until the second list is reordered by hand.

There is also a real gap in what the test proves. On the SQL Server side only @SessionGUID and @ClientVersion are looked up by name; the other five session parameters are judged by type and position. Suppose the provider left AgentType without its prefix. Today the type list would still match, since the entry is still an Int in fourth place, and both lookups would still succeed, so the test passes. Once names are compared in order, the expected @AgentType meets AgentType and the test fails, which is what I want from a test about building these parameters.

I therefore describe each session parameter in one row that carries its name, the data type and value to pass, and the SqlDbType expected from it. Both commands are filled from those rows, and the expected types and names are read from them too. Moving AgentType then moves its expected Int along with it, and a new parameter needs one new row. The literal 8 in the Oracle count is the one number that still needs attention in that case, and I leave it alone because it is an independent check that the rows cannot silently satisfy.

The rows are anonymous objects inside the test. A small named class would do the same job, but it would bring a constructor and four properties for something used in a single method. Keeping the separate generic helper does not fit this either, because an anonymous type cannot be named in its signature, and the helper would then need a second description of the same data. The filling step becomes a local delegate over IDataProvider and IDbCommand, called once for each provider, so the two commands still go through exactly the same steps.

The values need a little care. An array of anonymous objects requires every row to have the same property types, so each value is cast to object, including the null for ClientVersion. The user ids stay 7L and the agent type is still converted to int before it is boxed, so the runtime types handed over do not shift. I expect CreateParameter to take its value as object, since the existing calls already pass long, Guid, int, string and null through the same position; that is an inference from those calls, and a build confirms it.

The result parameter is the exception. It comes from CreateResultParameter, the test gives it no name, and its type on SQL Server is BigInt. I append BigInt to the types taken from the rows, so the comparison still covers all eight entries in order, and I limit the name comparison to as many parameters as there are rows. Guessing the name of the result parameter would pin something the test has no basis for.

The prefix test has a smaller form of the same repetition. CreateParameterEx returns a parameter and a name for SQL text, and the test writes @Title twice and @Owner twice to check that the two agree. A small assertion that takes the expected name once and compares it with both properties says this directly. For Title both must be @Title, and for the already prefixed @Owner both must be @Owner, just as they are today, so no check gets weaker.

The summary about LDF_NEWSESSION32 explains why the parameters are created on a command without a connection. That explanation still holds, so it now sits on the test itself, which creates them directly. The comment at the top of the file says the second test compares types and values, and I extend it to mention names so that it matches what is checked.

One limit is worth being clear about. The expected names are derived from the rows, so a misspelt name in a row would be misspelt on both sides and would pass unless it is one of the two looked up by literal name. The comparison guards what the provider does with a name, not whether the procedure really declares it. The literal lookups of @SessionGUID and @ClientVersion, and the Oracle check of the GUID text, stay as they are and keep some expectations independent of the rows.

@@ -2,7 +2,7 @@
  * Checks how IDataProvider implementations build command parameters. The first test uses the MSSql
  * provider alone to check name prefixing, sizes taken from the value, null handling and refused
  * types. The second builds the same set of session parameters through the MSSql and Oracle
- * providers and compares the database types and values that result.
+ * providers and compares the names, database types and values that result.
  */
 namespace TalbeVia.Tests.DataProvider
 {
@@ -20,6 +20,13 @@
 
     public class DataProviderParameterTests
     {
+        // The name on the parameter and the name for the SQL text have to be the same.
+        private static void AssertName(string expected, CreateParameterResult result)
+        {
+            Assert.Equal(expected, result.Parameter.ParameterName);
+            Assert.Equal(expected, result.ParameterSqlName);
+        }
+
         [Fact]
         public void ParameterGetsThePrefixOnceItsValueSizeAndUnknownTypesAreRefused()
         {
@@ -33,13 +40,11 @@
             IDbDataParameter empty = provider.CreateParameter(command, "Note", DataTypes.Str2000, string.Empty);
             IDbDataParameter none = provider.CreateParameter(command, "Due", DataTypes.DateTime, null);
 
-            Assert.Equal("@Title", title.Parameter.ParameterName);
-            Assert.Equal("@Title", title.ParameterSqlName);
+            AssertName("@Title", title);
             // The string size follows the length of the value: "abc" gives 3, and an empty string
             // gives 1, not 0.
             Assert.Equal(3, title.Parameter.Size);
-            Assert.Equal("@Owner", owner.ParameterSqlName);
-            Assert.Equal("@Owner", owner.Parameter.ParameterName);
+            AssertName("@Owner", owner);
             Assert.Equal(1, empty.Size);
             Assert.Equal(DBNull.Value, none.Value);
             Assert.Equal(4, command.Parameters.Count);
@@ -56,31 +61,40 @@
         /// itself opens its transaction's database connection before it creates them, so they are created here on a
         /// command without a connection.
         /// </summary>
-        private static T CreateSessionParameters<T>(IDataProvider provider, T command, Guid sessionGuid) where T : IDbCommand
-        {
-            provider.CreateParameter(command, "pUserID", DataTypes.Int, 7L);
-            provider.CreateParameter(command, "pRealUserID", DataTypes.Int, 7L);
-            provider.CreateParameter(command, "SessionGUID", DataTypes.GUID, sessionGuid);
-            provider.CreateParameter(command, "AgentType", DataTypes.Int, (int)ClientType.FullClient);
-            provider.CreateParameter(command, "ServerVersion", DataTypes.String, DataManager.DataLayerVersion.ToString());
-            provider.CreateParameter(command, "ClientVersion", DataTypes.String, null);
-            provider.CreateParameter(command, "ServerName", DataTypes.String, Environment.MachineName);
-            // Adds an eighth parameter for the result; on MSSql it comes out as BigInt.
-            provider.CreateResultParameter(command);
-            return command;
-        }
-
         [Fact]
         public void BothProvidersCreateTheSessionProcedureParametersOfALogin()
         {
             var sessionGuid = Guid.NewGuid();
-            var sql = CreateSessionParameters(new TalbeVia.DataProvider.MSSql.DataProvider(), new SqlCommand(), sessionGuid);
-            var ora = CreateSessionParameters(new TalbeVia.DataProvider.Oracle.DataProvider(), new OracleCommand(), sessionGuid);
+            // One row per parameter, in order of creation; SqlType is the type expected from the MSSql provider.
+            var rows = new[]
+            {
+                new { Name = "pUserID", Type = DataTypes.Int, Value = (object)7L, SqlType = SqlDbType.Int },
+                new { Name = "pRealUserID", Type = DataTypes.Int, Value = (object)7L, SqlType = SqlDbType.Int },
+                new { Name = "SessionGUID", Type = DataTypes.GUID, Value = (object)sessionGuid, SqlType = SqlDbType.UniqueIdentifier },
+                new { Name = "AgentType", Type = DataTypes.Int, Value = (object)(int)ClientType.FullClient, SqlType = SqlDbType.Int },
+                new { Name = "ServerVersion", Type = DataTypes.String, Value = (object)DataManager.DataLayerVersion.ToString(), SqlType = SqlDbType.NVarChar },
+                new { Name = "ClientVersion", Type = DataTypes.String, Value = (object)null, SqlType = SqlDbType.NVarChar },
+                new { Name = "ServerName", Type = DataTypes.String, Value = (object)Environment.MachineName, SqlType = SqlDbType.NVarChar }
+            };
+            Action<IDataProvider, IDbCommand> create = (provider, command) =>
+            {
+                foreach (var row in rows)
+                {
+                    provider.CreateParameter(command, row.Name, row.Type, row.Value);
+                }
+                // Adds an eighth parameter for the result; on MSSql it comes out as BigInt.
+                provider.CreateResultParameter(command);
+            };
+            var sql = new SqlCommand();
+            var ora = new OracleCommand();
+            create(new TalbeVia.DataProvider.MSSql.DataProvider(), sql);
+            create(new TalbeVia.DataProvider.Oracle.DataProvider(), ora);
 
-            // The parameter types in order of creation: Int maps to Int, GUID to UniqueIdentifier,
-            // String to NVarChar, and the result parameter to BigInt.
-            Assert.Equal(new[] { SqlDbType.Int, SqlDbType.Int, SqlDbType.UniqueIdentifier, SqlDbType.Int, SqlDbType.NVarChar, SqlDbType.NVarChar, SqlDbType.NVarChar, SqlDbType.BigInt },
+            // The result parameter comes last and has no row, so its type is appended and its name is not compared.
+            Assert.Equal(rows.Select(row => row.SqlType).Concat(new[] { SqlDbType.BigInt }).ToArray(),
                 sql.Parameters.Cast<SqlParameter>().Select(p => p.SqlDbType).ToArray());
+            Assert.Equal(rows.Select(row => "@" + row.Name).ToArray(),
+                sql.Parameters.Cast<SqlParameter>().Take(rows.Length).Select(p => p.ParameterName).ToArray());
             Assert.Equal(sessionGuid, sql.Parameters["@SessionGUID"].Value);
             Assert.Equal(DBNull.Value, sql.Parameters["@ClientVersion"].Value);
             Assert.Equal(8, ora.Parameters.Count);
